Deleting files by a pattern such as "*.xml" can remove files that nobody asked to delete. On the .NET Framework, a search for a three-character extension also returns files whose extension merely starts with those characters, so "*.xml" takes "settings.xml_old" or "report.xmlx" with it. The deletion is permanent, even for read-only files. When the pattern names a plain extension, only files with exactly that extension should go, regardless of upper or lower case. Patterns without an extension, or with wildcards in it, should keep selecting what they select today.

DeleteFilesByExtensionName hands its pattern straight to Directory.GetFiles and deletes every path that comes back. Its comment promises the files that match the pattern, with "*.xml" as the example, and the method name promises deletion by extension. The loop has no check of its own, so whatever the search returns is gone.

The trouble is in what the search returns. The .NET Framework documents a special case for a pattern with an asterisk and an extension of exactly three characters: it also returns files whose extension begins with those three. An extension of any other length is matched exactly. The case most people reach for, three letters after the dot, is therefore the loose one. Newer .NET runtimes match exactly. This program probably runs on the Framework, which should be confirmed, but the method should not depend on the answer in either case.

This matters in practice because the patch installer calls the method on its startup folder with "*.xml", "*.msp" and "*.bat", all three of them three-character extensions. Someone who sets a file aside as "CustomInstall.bat_old" in that folder loses it during clean-up. Marking it read-only does not help, since the loop sets the attributes to Normal just before File.Delete.

Take a folder with "a.xml", "B.XML" and "a.xml_old", and the pattern "*.xml". Under the present loop on the Framework, GetFiles yields all three and all three are deleted. With the check in place, Path.GetExtension gives ".xml" for the pattern and ".xml", ".XML" and ".xml_old" for the files. The first two are equal to it when case is ignored and are deleted; the third differs and is skipped before the trace message, so the log names only files that the loop goes on to delete. The comparison is ordinal and ignores case, because the Windows search ignores case too and "B.XML" has to keep disappearing as it does now.

Not every pattern names a literal extension. For "*.*" the extension is ".*", and for "*" it is empty; comparing either with a real extension would reject nearly everything and quietly turn the method into one that deletes nothing. So when the pattern's extension is empty or contains an asterisk or a question mark, HasExtensionOfPattern returns true and the search result stands. A pattern such as "*.x?l" falls in the same group. The two wildcard characters sit in a small static array, which is what IndexOfAny takes.

I considered comparing the whole file name with the whole pattern, by turning the pattern into a regular expression. That would mean re-implementing the platform's wildcard rules, including the oddities around dots, and risking different results for patterns that behave well today. Only the extension is loose in the documented case, so a filter on the extension after the search is enough. It can only narrow the result, never widen it. Changing the callers instead would leave the same trap for the next one, and there is no way to spell "exactly three characters" in the pattern itself.

The check runs inside the loop, after GetFiles has accepted the folder and the pattern. A null pattern or a missing folder therefore still fails in GetFiles with the same exception as now, before my helper sees anything. The method keeps its signature. The summary has to state the rule, because a caller who passes "*.htm" and counts on ".html" files going too will notice the difference, and that is the behaviour I want to be explicit about.

A test should create "a.xml", "B.XML", "a.xml_old" and "a.xmlx" in a temporary folder, call the method with "*.xml", and expect only the last two to remain. It should include a read-only "a.xml", so that the attribute reset stays covered. A second case should use "*.*" and expect an empty folder, which pins the wildcard branch. The first case only shows the old fault on the .NET Framework, so it needs to run there to be worth anything as a regression test.

@@ -9,6 +9,13 @@
     /// </summary>
     public static class Filesystem
     {
+        #region Fields (static)
+        /// <summary>
+        /// Characters that stand for other characters in a search pattern.
+        /// </summary>
+        private static readonly char[] s_wildcards = new char[] { '*', '?' };
+        #endregion
+
         #region Methods (static)
         /// <summary>
         /// Returns the path with a trailing directory separator. An empty path stays empty.
@@ -76,6 +83,9 @@
 
         /// <summary>
         /// Deletes the files of a folder (not of its subfolders) that match the pattern, e.g. "*.xml".
+        /// An extension without wildcards is taken literally, apart from upper and lower case:
+        /// "*.xml" deletes "a.xml" and "B.XML", but neither "a.xml_old" nor "a.xmlx".
+        /// With no extension or one with wildcards, e.g. "*.*", every file found is deleted.
         /// </summary>
         /// <param name="folder">Folder to search</param>
         /// <param name="pattern">Search pattern of the files to delete</param>
@@ -83,11 +93,38 @@
         {
             foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
             {
+                // For an extension of three characters the search may also return
+                // files whose extension only begins with these characters.
+                if (!HasExtensionOfPattern(file, pattern))
+                {
+                    continue;
+                }
+
                 Log.Logger.Trace("Delete file \"{0}\".", file);
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Checks whether a file has exactly the extension that a search pattern asks for.
+        /// </summary>
+        /// <param name="file">Name or path of the file</param>
+        /// <param name="pattern">Search pattern that found the file</param>
+        /// <returns>
+        /// True if the extensions are equal apart from upper and lower case, or if the pattern
+        /// has no extension or one with wildcards, so that the search result stands as it is.
+        /// </returns>
+        private static bool HasExtensionOfPattern(string file, string pattern)
+        {
+            string extension = Path.GetExtension(pattern);
+            if (String.IsNullOrEmpty(extension) || extension.IndexOfAny(s_wildcards) >= 0)
+            {
+                return true;
+            }
+
+            return String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
